The simulator shows only part of the fountain. The code comment says the fountain stack scales the 2600 x 915 simulator canvas into its host. In fact the fixed-size canvas sits unscaled inside the stack, and the clip cuts off everything past the host's edges. On any normal window size the user sees only a piece of the fountain, and resizing the window reveals or hides more of it instead of resizing it.

The whole canvas should fit the host at its own proportions. The saved zoom and pan should then act on that fitted view, keeping the meaning they have today.

PlaceNamedControls builds the simulator as a Grid of 2600 by 915 that holds SimulatorSurface and SimulatorDiagnosticOverlay. It makes that Grid the Child of SimFountainStack, hangs a TransformGroup of SimZoomTransform and SimPanTransform on it as its RenderTransform, and sets ClipToBounds on the stack. Nothing in that chain ever scales the canvas to the space it is given. A FrameworkElement with an explicit Width and Height keeps that size even when its slot is smaller. The comment above the block promises "scales the 2600 x 915 simulator canvas into the host", but the host never sees a scaled canvas. It sees a 2600-pixel-wide grid cut down to whatever fits.

Here is an example. Say the simulator host gets a 1300 by 600 area. Today, at zoom 1 and pan 0, the canvas keeps its 2600 by 915 size, so only a 1300 by 600 piece of it appears. The rest of the fountain is clipped away. If the window grows to 1950 wide, more of the fountain appears rather than the same fountain getting larger. The zoom-out button is the only way to see the whole thing, and the right zoom-out amount depends on the window size.

The tool WPF offers for "fit this fixed-size drawing into whatever room there is" is a Viewbox with Stretch.Uniform. I wrap the canvas in one and make that the fountain stack's Child. In the same example the Viewbox scales by the smaller of 1300 / 2600 = 0.5 and 600 / 915 ≈ 0.656. The whole canvas then shows at 1300 by 457.5, centred vertically in the 600 high area, with its proportions kept. A 1950-wide host shows the same fountain, only larger.

The real decision is where the zoom and pan transforms go. One option keeps them on the canvas inside the Viewbox. RenderTransform does not take part in layout, so the Viewbox would still fit the untransformed 2600 by 915 size, but the transforms would then work in canvas pixels. A pan of 100 would move the picture only 50 host pixels in the example above, and the amount would change with the window size. The saved SimPanX and SimPanY values would change meaning, and so would the step of the pan buttons, which are probably wired in ConnectLayout. So I hang the TransformGroup on the Viewbox instead. Zoom and pan then act on the fitted picture in host pixels, just as they act on the canvas in host pixels today. A SimZoomScale of 1 means "the whole fountain fits" rather than "canvas pixels one to one", which is what the zoom buttons should start from.

SimZoomTransform and SimPanTransform stay the same instances, still read from _simulatorLayoutSettings, so the code that changes them on the zoom and pan buttons keeps working unchanged. ClipToBounds stays on SimFountainStack, so a zoomed-in view is still cut at the host's edges. The overlay layers (time card, light dots, logo, buttons) are laid out beside SimFountainStack in the overlay Grid, not inside it, so they still sit over the host at their own size and are not scaled with the fountain.

The edge case I want to be sure of is a very wide or very tall host. Uniform stretch letterboxes rather than distorts, so a 3000 by 400 host shows the canvas at about 1137 by 400, centred horizontally. That is preferable to Stretch.Fill, which would squash the fountain's shapes. Viewbox lives in System.Windows.Controls and Stretch in System.Windows.Media, and both namespaces are already imported.

Two comments have to follow the code. The file header says PlaceNamedControls hangs the transforms "on its canvas", which would no longer be true. The comment above the transforms says the buttons "move the canvas", and it should say they move the fitted view and in which units. I also make the simulator comment say how the scaling happens, so it matches the code again.

A test should host the window at a known size, for example 1300 by 600 for the simulator host. At zoom 1 and pan 0 it should check that SimulatorSurface's rendered bounds, transformed into SimFountainStack's coordinates, lie fully inside the stack and measure 1300 by 457.5. At zoom 2 those bounds should double, and a pan of (100, 0) should move them by exactly 100 host pixels whatever the host size.

@@ -2,8 +2,9 @@
  * The plain layout inside the frame that BuildLayout makes: Place, the one placing helper, puts the
  * named controls of MainWindow.4.cs into the hosts, panels and card bodies they follow in that
  * file. PlaceNamedControls places the groups without an action button (info bar, simulator
- * overlay, palette cards, music library, groups effect), makes the colour chips drop targets and
- * hangs the simulator's zoom and pan transforms on its canvas; ConnectLayout places the groups whose
+ * overlay, palette cards, music library, groups effect), makes the colour chips drop targets, fits
+ * the simulator's canvas to its host and hangs the zoom and pan transforms on that fitted view;
+ * ConnectLayout places the groups whose
  * action buttons it makes, and AnchorPopups opens each popup beside the control that opens it.
  */
 using System.Runtime.CompilerServices;
@@ -80,16 +81,19 @@
         ShowStatsToggleButton.Child = ShowStatsIcon;
         Place(SystemStatsPanel, (CpuPercentText, "CPU %"), (RamUsageText, "RAM Usage"), (CpuModelText, "CPU Model"));
 
-        // Simulator: the fountain stack scales the 2600 x 915 simulator canvas into the host, and
-        // the time card, light dots, logo and buttons lie over it.
+        // Simulator: the fountain stack scales the 2600 x 915 simulator canvas into the host (a
+        // uniform Viewbox, so the whole fountain shows at any host size and keeps its proportions),
+        // and the time card, light dots, logo and buttons lie over it.
         var simulatorCanvas = new Grid { Width = 2600, Height = 915 };
         simulatorCanvas.Children.Add(SimulatorSurface);
         simulatorCanvas.Children.Add(SimulatorDiagnosticOverlay);
-        SimFountainStack.Child = simulatorCanvas;
-        // The zoom and pan buttons move the canvas through these two transforms, from the saved view.
+        var simulatorView = new Viewbox { Stretch = Stretch.Uniform, Child = simulatorCanvas };
+        SimFountainStack.Child = simulatorView;
+        // The zoom and pan buttons move the fitted view through these two transforms, from the saved
+        // view: a scale of 1 shows the whole canvas, and the pan is in host pixels.
         SimZoomTransform.ScaleX = SimZoomTransform.ScaleY = _simulatorLayoutSettings.SimZoomScale;
         (SimPanTransform.X, SimPanTransform.Y) = (_simulatorLayoutSettings.SimPanX, _simulatorLayoutSettings.SimPanY);
-        simulatorCanvas.RenderTransform = new TransformGroup { Children = { SimZoomTransform, SimPanTransform } };
+        simulatorView.RenderTransform = new TransformGroup { Children = { SimZoomTransform, SimPanTransform } };
         SimFountainStack.ClipToBounds = true;
         SimPlaybackTimeCard.Child = Place(new StackPanel { Orientation = Orientation.Horizontal }, SimPlaybackIcon, SimPlaybackCurrentTimeText);
         var peacockDots = new[] { PeacockLightDot1, PeacockLightDot2, PeacockLightDot3, PeacockLightDot4, PeacockLightDot5, PeacockLightDot6, PeacockLightDot7, PeacockLightDot8 };
